The royal society research tree only opens at a useful spot when a saved node exists for that group. Without one, or when the saved research is not in the tree, it stays at the top, even if research is running further down, and the player has to scroll to find it. Code that opens the tree also cannot ask for a particular research to be in view. The tree should open on the research the caller asks for, otherwise on the saved one, otherwise on one in progress. Existing callers must keep working unchanged, and the saved value must keep its meaning.

GenerateTree finishes by reading one integer from PlayerPrefs, under a key made of the group, "rs" and the user's UID, and calls setPosition only when that integer is positive. That is the only thing in its closing lines that decides where the player lands. With no saved value the default of 0 fails the check, no scrolling happens, and the tree stays where the build left it.

There is a second, quieter way to end up in the same place. setPosition walks _nodes looking for a matching kind and moves the panel on the first match. If nothing matches, the loop simply ends and the caller never learns of it, because the method returns void. A saved kind that is no longer among the built nodes therefore behaves exactly like no saved kind at all, and GenerateTree has no means to try something else.

The most natural thing to show in those cases is research that is already running, since progress on it is probably what the player came to check. The tree already holds what is needed to find it: every node carries an RSStock with a _workIDX, and Territory resolves that index to a WORK_INFO or to null. I can ask that question over the built nodes without any new state.

The second half of the need is on the calling side. OpenTreeDlg takes a group, a title and two flags, and none of them can say which research should be in view. A caller that knows the research it cares about can only open the group and leave the rest to whatever was saved earlier. An optional kind at the end of the parameter list covers this, and GenerateTree needs the same one, because GridItem_Royalsociety opens the form itself and calls GenerateTree with only the title.

The order of the candidates matters more than the mechanics. An explicit request comes first, because the caller has said what it wants. The saved node comes second, so anyone who has a usable saved value and makes no request sees what they see today. Running research comes last. I could put it ahead of the saved node, but that would override a remembered place on every opening while something is being researched, which is a larger change in behaviour than filling a gap.

To chain candidates I need to know whether one of them worked. Changing setPosition to return a bool would do it, but it is public, and a void method may be used somewhere as a callback, so I leave its signature alone. It becomes a thin call to a private _ScrollToKind that does the same search and reports whether it found a node. Its visible behaviour stays as it is: it moves to the first node with that kind, and it does nothing when there is none.

The arithmetic that places the panel goes into _ScrollToNode, which takes a node rather than a kind. The running research search already yields a node, so turning it back into a kind only to search the list again would be wasteful. It also keeps the 140 unit offset and the opposite signs of panel position and clip offset in one place, so all three candidates are framed identically.

Take a saved kind whose node sits at local y -460. Under the present lines setPosition puts the panel at y 320 and the clip offset at y -320. Under the new lines, with no requested kind, the first candidate is skipped, the saved kind is found, and _ScrollToNode computes the same 320 and -320. Nothing changes for that player.

Now take a group with nothing saved, where the node being researched sits at local y -1150. Today PlayerPrefs returns 0, the positive check fails and the panel is not moved, so the running research is left wherever it falls below the top. With the new lines the saved candidate is rejected for the same reason, _FindWorkingNode returns that node, and the panel goes to y 1010 with a clip offset of -1010. The same happens if the saved value is positive but matches no node, which today also ends with no movement.

Zero and negative kinds need care. The present check for a positive value lives in GenerateTree and not in setPosition, so I keep it with the candidates and not in the shared search. Both the requested and the saved kind must be greater than 0 before they are looked up, which makes 0 a safe default for the new parameter. A direct call to setPosition still searches for whatever number it is given.

Other edges fall out of the chain. A requested kind that belongs to another group, or that has no node in this tree, is not an error; it falls through to the saved node and then to running research. If several nodes in the group resolve to running work, the first in _nodes wins, which is at least stable for a given list. With no request, no usable saved value and no running work, _FindWorkingNode returns null, _ScrollToNode is not called, and the tree opens at the top as before. An empty _nodes list ends the same way, so the explicit count check in setPosition is no longer needed.

One visual point deserves a look in the running dialog. A node near the top is also placed 140 units from the top edge, so running research in the first row may shift the panel slightly instead of leaving it alone. That is already how a saved node in that row is treated, and I prefer the two to agree over giving one of them a special rule. The tutorial step that picks its target through GetFirstItem also needs checking, since research running during that step could now scroll the first item away from its usual place.

Compatibility is simple at source level. Both new parameters are last and optional, so the GenerateTree call with only a title still compiles and now gains the running research fallback. The PlayerPrefs key and its default of 0 are carried over unchanged, and the tree still only reads that value in these lines, so nothing already stored changes meaning. The header comment says that GenerateTree restores a saved position, which would become only part of the truth, so it has to describe the whole order.

A test should pin the order more than the pixels. With a requested, a saved and a running node all present, the requested one must win; without the request the saved one must win; without either the running one must. Beyond that I want a case for a requested kind missing from the tree, a case for a saved kind missing from it, and one with no candidate at all that leaves the panel and clip offset untouched. One numeric check, the node at -460 giving 320 and -320, is enough to guard the placement.

@@ -2,7 +2,8 @@
  * Shows one group of royal society research as a tree of clickable nodes joined by lines inside a
  * scroll view, and opens a detail, master or work dialog when a node is clicked. OpenTreeDlg opens
  * the form and calls GenerateTree, which resets the scroll, builds the nodes through _Init and
- * restores a position saved in PlayerPrefs. Building and Refresh/UpdateData share the same state
+ * scrolls to a starting node: the one the caller asks for, else the one saved in PlayerPrefs, else
+ * one whose research is in progress. Building and Refresh/UpdateData share the same state
  * rules: resource conditions are ignored, other failing conditions grey the node, and level, max
  * level and work state pick colours and badges. _nodes holds the created nodes and their lines
  * until Close_End destroys them, releases the effects and may refresh the parent royal society
@@ -241,7 +242,11 @@
 		this._ignoreParentDlg = true;
 	}
 
-	public void GenerateTree(string i_title)
+	/// <summary>
+	/// Builds the tree of GroupKind and scrolls to its starting node. A positive focusKind is tried
+	/// first; 0 means the caller has no preference.
+	/// </summary>
+	public void GenerateTree(string i_title, int focusKind = 0)
 	{
 		// _Init appends to _nodes without clearing it first, so the list is expected to be empty
 		// from an earlier Close_End.
@@ -252,13 +257,7 @@
 		{
 			this.OnEffectCandle();
 		}
-		// Key is group name + "rs" + user UID; 0 is the default for no saved value, and only a
-		// positive kind scrolls to a node.
-		int savedKind = PlayerPrefs.GetInt(this.GroupKind.ToString() + "rs" + NrTSingleton<User>.Instance.UID, 0);
-		if (savedKind > 0)
-		{
-			this.setPosition(savedKind);
-		}
+		this._ScrollToStartNode(focusKind);
 	}
 
 	public override void Refresh()
@@ -619,22 +618,76 @@
 
 	public void setPosition(int kind)
 	{
-		// Scrolls so the node with this kind sits 140 units from the top. A node at local y = -460
-		// gives a panel y of 320 and a clip offset y of -320. Moving the panel and the clip offset
-		// by opposite amounts keeps the clip window over the same content. If no node has this
-		// kind, nothing moves.
-		if (this._nodes.Count > 0)
-		{
-			for (int i = 0; i < this._nodes.Count; i++)
-			{
-				if (this._nodes[i].STOCK._kind == kind)
-				{
-					base.GetGameObject(MainRoyalTreeDlg.Components.ScrollView).transform.localPosition = new Vector3(0f, this._nodes[i]._go.transform.localPosition.y * -1f - 140f, 0f);
-					base.GetGameObject(MainRoyalTreeDlg.Components.ScrollView).GetComponent<UIPanel>().clipOffset = new Vector2(0f, this._nodes[i]._go.transform.localPosition.y + 140f);
-					break;
-				}
-			}
-		}
+		// If no node has this kind, nothing moves.
+		this._ScrollToKind(kind);
+	}
+
+	/// <summary>
+	/// Scrolls a freshly built tree to the first candidate it contains: the kind the caller asked
+	/// for, then the saved kind, then a research in progress. With none of them nothing moves.
+	/// </summary>
+	private void _ScrollToStartNode(int focusKind)
+	{
+		if (focusKind > 0 && this._ScrollToKind(focusKind))
+		{
+			return;
+		}
+		// Key is group name + "rs" + user UID; 0 is the default for no saved value, and only a
+		// positive kind scrolls to a node.
+		int savedKind = PlayerPrefs.GetInt(this.GroupKind.ToString() + "rs" + NrTSingleton<User>.Instance.UID, 0);
+		if (savedKind > 0 && this._ScrollToKind(savedKind))
+		{
+			return;
+		}
+		RSNode workingNode = this._FindWorkingNode();
+		if (workingNode != null)
+		{
+			this._ScrollToNode(workingNode);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to the first node with this kind and returns whether the tree has one.
+	/// </summary>
+	private bool _ScrollToKind(int kind)
+	{
+		for (int i = 0; i < this._nodes.Count; i++)
+		{
+			if (this._nodes[i].STOCK._kind == kind)
+			{
+				this._ScrollToNode(this._nodes[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void _ScrollToNode(RSNode node)
+	{
+		// Scrolls so the node sits 140 units from the top. A node at local y = -460 gives a panel
+		// y of 320 and a clip offset y of -320. Moving the panel and the clip offset by opposite
+		// amounts keeps the clip window over the same content.
+		float nodeY = node._go.transform.localPosition.y;
+		GameObject scrollView = base.GetGameObject(MainRoyalTreeDlg.Components.ScrollView);
+		scrollView.transform.localPosition = new Vector3(0f, nodeY * -1f - 140f, 0f);
+		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0f, nodeY + 140f);
+	}
+
+	/// <summary>
+	/// Returns the first node whose work index resolves to a WORK_INFO, or null when nothing in
+	/// this tree is being researched.
+	/// </summary>
+	private RSNode _FindWorkingNode()
+	{
+		for (int i = 0; i < this._nodes.Count; i++)
+		{
+			RSStock rSStock = this._nodes[i].STOCK as RSStock;
+			if (NrTSingleton<Territory>.Instance.GetWorkInfo(rSStock._workIDX) != null)
+			{
+				return this._nodes[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -1101,13 +1154,17 @@
 		return null;
 	}
 
-	public static void OpenTreeDlg(Datas.RoyalsocietyGroup i_kind, string i_title, bool isPlaySfx = true, bool openRoyalSocietyDlgWhenClose = false)
+	/// <summary>
+	/// Opens the tree of a group. focusKind names a research of that group to scroll to; with 0, or
+	/// a kind the tree does not hold, the saved node or a research in progress is used instead.
+	/// </summary>
+	public static void OpenTreeDlg(Datas.RoyalsocietyGroup i_kind, string i_title, bool isPlaySfx = true, bool openRoyalSocietyDlgWhenClose = false, int focusKind = 0)
 	{
 		// The group must be set before GenerateTree, which builds only nodes whose UI info belongs
 		// to GroupKind.
 		MainRoyalTreeDlg treeDlg = UIFormManager.Instance.OpenUIForm<MainRoyalTreeDlg>("MainRoyalTreeDlg_2", "UI Root", true);
 		treeDlg.GroupKind = i_kind;
-		treeDlg.GenerateTree(i_title);
+		treeDlg.GenerateTree(i_title, focusKind);
 		// Set after the tree is built; it is read only in Close_End, so the order here does not
 		// change which nodes are built.
 		treeDlg.openRoyalSocietyDlgWhenClose = openRoyalSocietyDlgWhenClose;
